On the car insurance tab, moving to an item that has no price history leaves the previous item's apply date and price in the editors, so one item's price can easily be saved against another. An item without prices should come up ready for a new price entry, and one with prices ready for modification, with the save button caption matching. Browsing the list must not move keyboard focus.

When a car item gains focus, the handler copies its name and calc flag into the editors and then looks at grdCarDetailView. If the view has at least one row, dteCarDate and txtCarPrice take the ApplyDate and Price of row 0. If it has none, nothing happens, and the comment there says outright that the editors keep their previous text. The name therefore belongs to the new item while the date and price belong to the old one. The branch never touches btnCSave either, so the caption can also be left over from whatever was done before.

Take an item whose first row holds 2024-01-01 and 50000, followed by an item with no price rows. Today the second item shows its own name beside 2024-01-01 and 50000, and the caption stays as it was, typically "수정". With the change it shows today's date, a price of 0 and "추가". In the other direction, suppose the user presses New and then moves to an item whose first row has price 30000. The present branch loads 30000 but does not itself turn "추가" back into "수정"; the new one does. The detail view's own focus handling may already cover that in some cases, but I don't want the caption to depend on whether a rebind raises that event. The save routine probably reads the caption as its mode, which still has to be checked, and in any case the user reads it that way.

The values for an item without prices already exist in btnCNew_Click: caption "추가", today's short date and "0". Calling that handler from the focus branch would be the shortest route, but it also calls dteCarDate.Focus(), so arrowing through the master list would throw the user out of the grid at the first item without prices. Blanking both editors would avoid that, but it would introduce a third state that matches neither New nor modify. I prefer to put the three assignments in a small private method that both paths share, and leave the focus move in the button handler only.

For the New button the outcome is the same: the caption, date and price are set and the date editor ends up with focus. The only difference is that the price is now set just before the focus moves instead of just after. Code elsewhere in the form calls btnCNew_Click(null, null), which keeps working because the handler still ignores both arguments. The comment about keeping the previous text becomes false, and the summary at the top of the file needs the exception for car items without price rows, so I correct both.

A test should move from a priced item to an unpriced one and check date, price and caption, with focus still in the list. It should then press New, move to a priced item and expect that item's first row and "수정". Finally, it should press New on its own and confirm that focus lands on the date.

@@ -4,7 +4,8 @@
  * focus, its Code goes as @iCode to _dbGalreriaSetting.ExecuteData along with the form's Name and
  * a short key. The result is bound to the matching detail grid, and the row's columns are copied
  * into the editors. The New buttons reset the editors to defaults and set the save caption to
- * "추가", while focusing a row sets it to "수정". Save clicks are handed to mfnNonInsSave and
+ * "추가", while focusing a row sets it to "수정". A car item without price rows gets the defaults
+ * and "추가" instead. Save clicks are handed to mfnNonInsSave and
  * mfnCarInsSave. addMedicineDataSet turns a medicine record array into coded parameters and
  * inserts it with ExecuteNonQuery.
  */
@@ -87,11 +88,18 @@
                 cboCalcFlagCar.DTSetComboCode(view.GetFocusedRowCellValue("CalcFlag").ToString());
 
                 // The date and price editors are seeded from the first row (index 0) of
-                // grdCarDetailView. When that view has no rows they keep their previous text.
+                // grdCarDetailView. When that view has no rows they are reset for a new entry, so
+                // the previous item's price is not carried over. Focus stays in the master list.
                 if (grdCarDetailView.RowCount > 0)
                 {
+                    //버튼 텍스트 변경
+                    btnCSave.Text = "수정";
                     dteCarDate.Text = grdCarDetailView.GetRowCellValue(0, "ApplyDate").ToString();
                     txtCarPrice.Text = grdCarDetailView.GetRowCellValue(0, "Price").ToString();
+                }
+                else
+                {
+                    resetCarPriceEditors();
                 }
             }
             else if (tabMain.SelectedTabPageIndex == 4)
@@ -358,9 +366,18 @@
         /// </summary>
         private void btnCNew_Click(object sender, EventArgs e)
         {
+            resetCarPriceEditors();
+            dteCarDate.Focus();
+        }
+
+        /// <summary>
+        /// Puts the car price editors into the new-entry state without moving the focus, so it can
+        /// also be used while the user is browsing the master list.
+        /// </summary>
+        private void resetCarPriceEditors()
+        {
             btnCSave.Text = "추가";
             dteCarDate.Text = DateTime.Now.ToShortDateString();
-            dteCarDate.Focus();
             txtCarPrice.Text = "0";
         }
 
